Before a ranked skirmish starts, the game has no way to tell the player what is at stake. The amount a loss costs only becomes known once the rating has already been lowered, and the amount a win brings only once the win has been booked. We want to be able to ask, for a given opponent rating, how much the player would lose and how much they would gain, without altering the stored rating or its synced state. The figures must match exactly what the match then does, and ranked results must stay as they are.

The rating rules already exist, but each of them is tied to its side effects. At match start the code clears the synced flag, works out the stake directly in currentlyDeductedRating and writes the lowered rating, all in one go. On a win it works out ratingChange, stores the new rating, clears the stake, fires ratingGained and only then returns the figure. Nothing can ask for either number without also changing the player's rating, so a screen shown before the match has nothing truthful to display.

What I need is the arithmetic on its own. I split each routine where the calculation begins: one private method takes a rating and an opponent rating and returns the stake, and another does the same for the gain. The match start and the win keep their side effects and call these. Two small public queries then sit next to getRating. The obvious alternative is to write the formulas a second time in the queries, but then any later tuning of a bound such as the minimum of 10 would have to be made twice, and the promised figure would drift from the real one.

The point that is easy to get wrong is which rating the gain is based on. A win reads the stored rating, and by then the stake has already been taken off it. A query that fed the full rating into the gain calculation would therefore answer a slightly different question from the one the match settles. So the gain query first works out the stake, subtracts it, and passes the lowered rating on.

A rating of 505 shows why this matters. The stake is first capped at the distance to 500, so at most 5, and then raised to the minimum of 10. The stored rating becomes 495. A win from there skips the branch for ratings above 500, keeps the starting value of 100, and returns 100. Today that 100 is only learned after the match has been booked. With the new queries the loss reads 10 and the gain reads 100 beforehand. If I passed 505 straight to the gain calculation, it would enter the branch for higher ratings and use the formula there, which is not what the match does.

The low end works the same way. At 400 the stake is 10 and the gain is 100. At 4 the minimum of 10 is cut back to the whole rating, so the loss reads 4. At 0 the loss reads 0 while the gain is still 100. These all come out of the existing bounds, which I carry over with the same comparisons in the same order, only working on a local stake instead of the field.

Both queries start from getRating, which adds an unsettled stake back. While a match is running they therefore describe that match as seen from the rating the player had before it, rather than taking a second stake off an already lowered rating. The one loose end is a match that is never settled: starting another one overwrites the old stake and works from the lowered stored value, so a figure asked for in between is based on the higher rating. I leave that behaviour alone, because changing it would alter results.

For existing callers nothing should move. The tutorial check on getRating being above 0 and the start-up call to initialise are unaffected. A win still stores the rating plus the gain plus the returned stake, clears the stake before ratingGained fires, and returns the same integer. The only reordering is at match start, where the field is no longer set to zero before the synced flag is cleared; it goes straight to its final value just afterwards.

A test should ask for both figures at ratings such as 0, 4, 400, 505 and something well above 500, then play a match against the same opponent and compare. The loss figure must equal the drop after a lost match, and the gain figure must equal what a win returns. It should also check that asking leaves the stored rating and the synced flag untouched, and that asking again during the match gives the same answers.

@@ -38,8 +38,14 @@
 	{
 		int rating = this.rating.getValue();
 
-		currentlyDeductedRating = 0;
-		isSynchronized.setBool(false);
+		isSynchronized.setBool(false);
+		currentlyDeductedRating = calculateStake(rating, opponentRating);
+		this.rating.setValue(rating - currentlyDeductedRating);
+	}
+
+	private int calculateStake(int rating, int opponentRating)
+	{
+		int stake = 0;
 
 		if (rating > MIN_RATING)
 		{
@@ -52,26 +58,26 @@
 			float ratingChange = ((float)rating + (float)ratingDiff) / (float)AVERAGE_RATING;
 			ratingChange *= AVERAGE_RATING_CHANGE;
 
-			currentlyDeductedRating = (int)ratingChange;
-
-			if(currentlyDeductedRating > rating - MIN_RATING)
+			stake = (int)ratingChange;
+
+			if(stake > rating - MIN_RATING)
 			{
-				currentlyDeductedRating = rating - MIN_RATING;
+				stake = rating - MIN_RATING;
 			}
 		}
 
 		// The stake is at least 10 but never more than the whole rating; at or below 500 the
 		// formula is skipped, so a rating of 400 loses 10.
-		if(currentlyDeductedRating < 10)
-		{
-			currentlyDeductedRating = 10;
-		}
-		if(currentlyDeductedRating > rating)
-		{
-			currentlyDeductedRating = rating;
-		}
-
-		this.rating.setValue(rating - currentlyDeductedRating);
+		if(stake < 10)
+		{
+			stake = 10;
+		}
+		if(stake > rating)
+		{
+			stake = rating;
+		}
+
+		return stake;
 	}
 
 	public int rankedMatchLost()
@@ -108,6 +114,17 @@
 
 		int rating = this.rating.getValue();
 
+		int gain = calculateGain(rating, opponentRating);
+		this.rating.setValue(rating + gain + currentlyDeductedRating);
+		currentlyDeductedRating = 0;
+
+		Singleton<GlobalCallbacksManager>.Instance.ratingGained();
+
+		return gain;
+	}
+
+	private int calculateGain(int rating, int opponentRating)
+	{
 		float ratingChange = 100f;
 
 		if (rating > MIN_RATING)
@@ -132,11 +149,6 @@
 			ratingChange = 10;
 		}
 
-		this.rating.setValue(rating + (int)ratingChange + currentlyDeductedRating);
-		currentlyDeductedRating = 0;
-
-		Singleton<GlobalCallbacksManager>.Instance.ratingGained();
-
 		return (int)ratingChange;
 	}
 
@@ -155,6 +167,19 @@
 		return rating.getValue() + currentlyDeductedRating;
 	}
 
+	// What losing a ranked match against this opponent costs; changes nothing.
+	public int getPotentialLoss(int opponentRating)
+	{
+		return calculateStake(getRating(), opponentRating);
+	}
+
+	// What winning adds; a win is rated with the stake already taken off, so it is taken off here.
+	public int getPotentialGain(int opponentRating)
+	{
+		int rating = getRating();
+		return calculateGain(rating - calculateStake(rating, opponentRating), opponentRating);
+	}
+
 	public RatingBracket getBracket(int rating)
 	{
 		// Brackets are 200 wide: 1450 is SILVER4, and 2200 and above is GOLD4.
